The brick mosaic can give the first pixel line of a brick to the wrong neighbour. At some tile sizes, 41 for example, a pixel exactly on the boundary between two rows or two columns is treated as part of the brick before it. It then takes that brick's colour, and along row boundaries that row's half-brick shift as well. Bricks come out a pixel too tall or too wide, most visibly with thin or no grout. Every boundary pixel should belong to the brick that starts there, at any tile size, with the rest of the layout unchanged.

The brick lookup turns a pixel distance into a cell number by multiplying by `invTileSize` and flooring. `GetRow` does this for rows, and `GetTile` and `GetEdgeDistance` each repeat it for columns with an extra factor of 0.5. `invTileSize` is a float, probably one divided by `tileSize`, and for many sizes that reciprocal is not exact. A pixel exactly on a boundary should give a whole number, but the product can land just under it, and the floor then picks the previous cell.

Take `tileSize` 41, `center` (0,0) and the point (10,41). The single-precision reciprocal of 41 is slightly low, so `rowCoord` becomes about 0.99999994 and `row` is 0. Parity and shift are then 0, the column is 0, and `GetTile` returns the brick centred on (41,20.5). The point really lies on the first line of row 1, whose shift is 41, so it belongs to column −1, centred on (0,61.5). Since the tile's column and row probably also seed the brick's random values, that pixel line would get the wrong colour and lightness too.

The error is not even uniform. At y = 82 the product falls just short of 2, so that line goes to row 1, while at y = 123 it rounds back to exactly 3 and is right. Successive rows thus come out 42, 41 and 40 pixels tall instead of 41 each. Columns suffer in the same way: with a shift of 0, x = 82 gives a `columnCoord` just under 1 and stays in column 0. Edge distances barely suffer, because a fraction just below 1 is as close to an edge as a fraction of 0. Grout can therefore hide the fault, and a mosaic without grout exposes it.

I keep the multiplication as a first guess and check it against the pixel distance itself. A new `GetCell` floors the product, then computes the remaining offset as the distance minus the index times the cell size. For whole-number distances and sizes of ordinary magnitude, that subtraction is exact. If the offset reaches the cell size, the index goes up by one; if the offset is negative, it goes down by one. For y = 41 the guess is 0 and the offset is 41, so the result is row 1 with offset 0. The column step then sees 10 − 41 = −31, giving column −1 and offset 51, and the centre comes out at (0,61.5) as it should.

Two simpler remedies tempt me, and I reject both. Adding a small epsilon before the floor needs a value that suits every tile size and distance, and it can push a genuine last pixel over the boundary. Looking the tile up at the pixel centre moves whole-number boundaries out of harm's way, but a `center` ending in .5 brings exact boundaries straight back. Dividing by `tileSize` is no safer, since a GPU may well carry out a division as a multiplication by a reciprocal.

Negative distances need the same care. When the reciprocal is slightly low, −41 gives −0.99999994, which still floors to the correct −1. When a reciprocal is slightly high, the product for three whole negative cells can fall below −3 and floor to −4. The offset then equals the full cell size, and the same check brings the index back to −3.

With an offset in pixels at hand, the fractions serve no purpose. `GetRow` returns the row offset in its second component, and `GetEdgeDistance` takes the smaller of the offset and the cell size minus the offset. For `tileSize` 10 and the point (25,13), the row offset is 3 and the column offset 15, giving 3 and 5 and a result of 3, just as today. Elsewhere edge distances can differ only by rounding noise. The column formula currently exists twice, so I put it in one `GetColumn`, which keeps the colour lookup and the edge lookup in agreement about columns. The worked examples in the comments have to follow the new quantities.

A test should use `tileSize` 41 with no grout and no jitter, and check that y = 40 falls in row 0, y = 41 in row 1 and y = 82 in row 2. It should do the same for columns at x = 81 and x = 82 in an unshifted row, and include a boundary on the negative side. A size such as 10 is worth keeping beside it, to show that a layout which is already right does not move.

@@ -89,14 +89,35 @@
             private Float3 GetRow(Float2 point)
             {
                 Float2 delta = point - constants.center;
-                float rowCoord = delta.Y * constants.invTileSize;
-                float row = Hlsl.Floor(rowCoord);
-                float rowFrac = rowCoord - row;
+                Float2 rowCell = GetCell(delta.Y, constants.tileSize, constants.invTileSize);
+                float row = rowCell.X;
                 // This is row mod 2, and it also works for negative rows: row −1 gives −1 −
                 // 2·floor(−0.5) = 1, so odd rows always get the shift.
                 float parity = row - 2 * Hlsl.Floor(row * 0.5f);
                 float shift = parity * constants.tileSize;
-                return new Float3(row,  rowFrac, shift);
+                return new Float3(row, rowCell.Y, shift);
+            }
+
+            private Float2 GetColumn(float x, float shift)
+            {
+                // Columns are counted in whole bricks of width 2·tileSize, after removing the row
+                // shift.
+                float delta = x - constants.center.X - shift;
+                return GetCell(delta, 2.0f * constants.tileSize, constants.invTileSize * 0.5f);
+            }
+
+            /// <summary>
+            /// Splits a pixel distance into a cell index (X) and the pixels past that cell's
+            /// start (Y).
+            /// </summary>
+            private Float2 GetCell(float delta, float cellSize, float invCellSize)
+            {
+                float index = Hlsl.Floor(delta * invCellSize);
+                float offset = delta - index * cellSize;
+                // The reciprocal is rounded, so a pixel exactly on a boundary can floor into the
+                // wrong cell: 41 · (1/41) gives 0.99999994. The pixel offset reveals the miss.
+                float correction = offset >= cellSize ? 1.0f : (offset < 0.0f ? -1.0f : 0.0f);
+                return new Float2(index + correction, offset - correction * cellSize);
             }
 
             private Float4 GetTile(Float2 point)
@@ -104,12 +125,9 @@
                 Float3 rowInfo = GetRow(point);
                 float row = rowInfo.X;
                 float shift = rowInfo.Z;
-                // Columns are counted in whole bricks of width 2·tileSize, after removing the row
-                // shift.
-                float columnCoord = (point.X - constants.center.X - shift) * constants.invTileSize * 0.5f;
-                float column = Hlsl.Floor(columnCoord);
+                float column = GetColumn(point.X, shift).X;
                 // Example with tileSize 10, center (0,0) and point (25,13): row 1 gives shift 10,
-                // columnCoord (25−10)/20 = 0.75, column 0. That yields centerX 10+10 = 20 and
+                // and 25−10 = 15 lies in column 0 (0 to 20). That yields centerX 10+10 = 20 and
                 // centerY 15, the middle of the brick spanning x 10–30.
                 float centerX = (column * 2.0f + 1.0f) * constants.tileSize + shift + constants.center.X;
                 float centerY = (row + 0.5f) * constants.tileSize + constants.center.Y;
@@ -119,15 +137,13 @@
             private float GetEdgeDistance(Float2 point)
             {
                 Float3 rowInfo = GetRow(point);
-                float rowFrac = rowInfo.Y;
-                float shift = rowInfo.Z;
-                float columnCoord = (point.X - constants.center.X - shift) * constants.invTileSize * 0.5f;
-                float columnFrac = columnCoord - Hlsl.Floor(columnCoord);
+                float rowOffset = rowInfo.Y;
+                float columnOffset = GetColumn(point.X, rowInfo.Z).Y;
                 // Distances are in pixels to the nearest top/bottom edge and the nearest side
-                // edge. For the point (25,13): rowFrac 0.3 gives 3, columnFrac 0.75 gives 0.25·20
-                // = 5, and the result is 3.
-                float horizontal = Hlsl.Min(rowFrac, 1.0f - rowFrac) * constants.tileSize;
-                float vertical = Hlsl.Min(columnFrac, 1.0f - columnFrac) * 2.0f * constants.tileSize;
+                // edge. For tileSize 10 and the point (25,13): rowOffset 3 gives 3, columnOffset
+                // 15 gives 20−15 = 5, and the result is 3.
+                float horizontal = Hlsl.Min(rowOffset, constants.tileSize - rowOffset);
+                float vertical = Hlsl.Min(columnOffset, 2.0f * constants.tileSize - columnOffset);
                 return Hlsl.Min(horizontal, vertical);
             }
 
